The back buffer helper repeats itself in ways that make it harder to follow than it needs to be. Painting the background tests the "WhiteSmoke means show what is behind" rule three times, with one branch covering exactly what the others leave over. Resizing and disposing release the Graphics and bitmap with two copies of the same checks. Copying to the screen reads the clip rectangle over and over. The class should be tidied so each rule and each release step is stated once. Painting, resizing and disposing must behave exactly as they do today for every control that uses it.

PaintBackground handles three cases. If the control's BackColor is Color.WhiteSmoke and the parent implements IImageBackground, it copies the part of the parent's BufferImage that lies behind the control. If the colour is WhiteSmoke and the parent does not implement it, it fills with the parent's BackColor. Otherwise it fills with the control's own BackColor. The code writes this as three separate conditions, so control.BackColor is compared with WhiteSmoke three times. The last condition, control.BackColor != Color.WhiteSmoke, is only the complement of the first two put together. Both fill branches then repeat the same two lines and differ only in where the colour comes from. A reader has to check that the three tests really cover every case, when the rule has only two outcomes: draw the parent's image, or fill with one chosen colour.

I compare the colour once and keep it in a local. The image branch stays as it is. Everything else goes into one else block that picks the fill colour with a conditional: the parent's BackColor when the control wants to show what is behind, otherwise its own. I keep the comment above the block because it is still accurate. I also considered returning early from the image case, but nothing else in this class returns early, and an if/else matches how the rest of the file reads.

The order of evaluation does not change in any way that matters. parentitem is still computed first, and control.Parent as IImageBackground does not throw when Parent is null. The conditional reads control.Parent.BackColor only when the colour is WhiteSmoke. So a control with any other BackColor still never touches its parent. A WhiteSmoke control with no parent still fails on Parent exactly as before. The equality test is the same Color comparison as before, so a colour built from the same ARGB values is treated the same way.

Two examples. Take a WhiteSmoke control whose parent is an ordinary container with BackColor Blue that does not implement IImageBackground. Today the first test fails, the second passes, and the buffer is filled Blue. With the new code the local is true and parentitem is null, so the else block runs, the conditional picks Parent.BackColor, and the fill is Blue. For a control with BackColor Red, today only the third test passes and the fill is Red. With the new code the local is false, the else block runs, the conditional picks control.BackColor, and the fill is again Red.

The second duplication is releasing the buffer. PrepareBuffer disposes gpxBuffer and then imgBuffer before building a new bitmap. Dispose does the same two guarded calls with slightly different spacing, then disposes the brushes. I move the two guarded calls into one private helper and call it from both places. The order stays Graphics first, then the image it draws on, which is what the comment in PrepareBuffer says.

I deliberately do not null the fields inside the helper. PrepareBuffer assigns new objects straight after the call, so nulling would make no difference there. In Dispose, though, it would change what happens if a caller keeps using the object afterwards. Some callers, such as the fliq list, dispose the buffer inside their paint path, so I do not want to quietly change that behaviour in a tidy-up. Dispose still releases the bitmap, its Graphics and both brushes, so the header comment remains true.

The last spot is Paint, which reads e.ClipRectangle six times in one call to Blitter.Blit. ClipRectangle returns a Rectangle struct, so reading it once into a local passes the same X, Y, Width and Height. The copy still goes from the clip rectangle in the buffer to the same place on the screen, and the line becomes readable.

Nothing public changes. The constructor, PrepareBuffer, PaintBackground, DrawString, both DrawImage overloads, Paint, Dispose and the gpxBuffer and backBrush fields keep their names and signatures, so the list, label, gallery and picture box controls compile and behave as before. A test should paint a child control over an IImageBackground parent and check that the parent's pixels appear. It should also cover a WhiteSmoke control over a plain parent and check the parent's colour, and a control with any other colour and check its own colour. Finally it should resize a control between two PrepareBuffer calls and confirm the buffer is rebuilt at the new size, and confirm that Dispose still runs cleanly after a paint.

@@ -45,10 +45,7 @@
             if (this.imgBuffer == null || control.Size != imgBuffer.Size)
             {
                 
-                if (gpxBuffer!=null)
-                    gpxBuffer.Dispose();
-                if (imgBuffer != null)
-                    imgBuffer.Dispose();
+                ReleaseBuffer();
                   
                 
                 imgBuffer = new Bitmap(control.Width,control.Height);
@@ -65,22 +62,31 @@
             IImageBackground parentitem = control.Parent as IImageBackground;
             // WhiteSmoke is handled specially here; any other BackColor is painted as a solid
             // fill.
-            if (control.BackColor == Color.WhiteSmoke && parentitem != null)
+            bool showBehind = control.BackColor == Color.WhiteSmoke;
+            if (showBehind && parentitem != null)
             {
                 // control.Bounds is in the parent's coordinates, so this copies the part of the
                 // parent's image that lies behind the control.
                 gpxBuffer.DrawImage(parentitem.BufferImage, bounds, control.Bounds, GraphicsUnit.Pixel);
             }
-            else if (control.BackColor == Color.WhiteSmoke && parentitem == null)
+            else
             {
-                backBrush.Color = control.Parent.BackColor;
+                // Without a parent image, "behind" falls back to the parent's BackColor.
+                backBrush.Color = showBehind ? control.Parent.BackColor : control.BackColor;
                 gpxBuffer.FillRectangle(backBrush, bounds);
             }
-            else if (control.BackColor != Color.WhiteSmoke)
-            {
-                backBrush.Color = control.BackColor;
-                gpxBuffer.FillRectangle(backBrush, bounds);
-            }
+        }
+
+        /// <summary>
+        /// releases the Graphics and then the bitmap it draws on; used when the buffer is
+        /// rebuilt and when the whole object is disposed
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            if (gpxBuffer != null)
+                gpxBuffer.Dispose();
+            if (imgBuffer != null)
+                imgBuffer.Dispose();
         }
 
         /// <summary>
@@ -88,10 +94,7 @@
         /// </summary>
         public void Dispose()
         {
-            if(gpxBuffer!=null)
-                gpxBuffer.Dispose();
-            if(imgBuffer!=null)
-                imgBuffer.Dispose();
+            ReleaseBuffer();
             if (foreBrush != null)
                 foreBrush.Dispose();
             if (backBrush != null)
@@ -125,7 +128,8 @@
         {
 
             // Copies the clip rectangle from the buffer to the same place on the screen.
-            Blitter.Blit(imgBuffer,e.Graphics,e.ClipRectangle.X,e.ClipRectangle.Y,e.ClipRectangle.X,e.ClipRectangle.Y,e.ClipRectangle.Width,e.ClipRectangle.Height);
+            Rectangle clip = e.ClipRectangle;
+            Blitter.Blit(imgBuffer, e.Graphics, clip.X, clip.Y, clip.X, clip.Y, clip.Width, clip.Height);
         }
         private static bool IsWinCE = (Environment.OSVersion.Platform == PlatformID.WinCE);
 
